Button ids can only be produced today, not read back. GameInputSetting turns a mouse or key button index into an id such as 10002 or 2003, but code that holds only the id cannot find out which configured button it stands for. The offsets behind the ids are private, so a caller would have to repeat those numbers itself. It should be possible to ask the settings for the configured name of a mouse id or a key id. An id that matches no configured button of that device should give null rather than fail. Existing ids must not change.

The ids are plain arithmetic. A key id is the position in the key list plus KeyInputButtonBaseIndex, which is 2000, so key index 3 becomes 2003. The mouse side works the same way with an offset of 10000, so mouse index 2 becomes 10002. The reverse step is just as simple, but nothing offers it, and both offsets are private constants. Whoever receives an id later has no supported way to learn what it means.

That matters because GameInput walks both name lists, asks for an id per index and hands the name and the id on together. While both travel side by side nothing is missing. Once some code keeps only the id, for instance to show the player which button is bound, the name is lost. The workaround is to copy 10000 and 2000 into the caller, and that breaks silently if the offsets ever move. The reverse lookup belongs next to the offsets.

I want one method per device, MouseInputButtonIdToName and KeyInputButtonIdToName, because the conversions here already come in mouse and key pairs. A single method taking any id is tempting, but it would have to decide which device owns an id. The comment on the key offset already says the ranges stay apart only under a limit on the number of key names. With a method per device the caller states what it is asking for, and the answer is the exact inverse of that device's index conversion.

Each method subtracts its own base and checks the result against its own list. Take a mouse list with at least three names. At present 10002 is only a number; with the new lookup the mouse method computes index 2 and returns the name stored there. If the key list has four or more names, 2003 gives index 3 in the key method and returns that name. Passing 2003 to the mouse method gives -7997, which is below zero, so the result is null.

The upper bound needs equal care. With exactly three mouse names the last valid id is 10002, and 10003 gives index 3, which equals Count and must be refused. That is why the comparison is greater-or-equal and not greater. Asking the key method about 10002 gives index 8002, which is null for any key list of realistic size. A value of -1 ends up negative in both methods and also gives null, so a caller can pass on an id it failed to resolve without an indexing exception.

I choose null over an empty string for the unmatched case. The names are lists of strings filled in from outside, so an empty entry is possible, and returning an empty string for a miss would make the two impossible to tell apart. Null also lets a caller who does not know the device try the mouse lookup first and fall back to the key lookup with a simple null check.

Two limits deserve thought. With enough key names, id 10000 would be both key index 8000 and mouse index 0, and each method would then answer for its own list. I do not want to hide that, so the comment on the key offset should say that such an id can be read back either way. Duplicate names are the other case: two ids can return the same text, and turning that text into an id again probably yields only the first of them. That comes from the configuration and is not something this lookup can repair.

The existing conversions keep their arithmetic, so ids that callers hold stay valid. A test should pin the round trip from index to id to name for the first and last entry of both lists, then the id one past the end, the id one below each base, and -1, all of which expect null. An empty list is worth including as well, since there the base id itself must already return null.

@@ -18,7 +18,7 @@
 	public List<string> MouseInputButtonNames;
 	/// <summary>
 	/// The base offsets keep mouse and key binding ids in separate ranges; for example, mouse index
-	/// 2 becomes 10002.
+	/// 2 becomes 10002, and 10002 is read back as the name at mouse index 2.
 	/// </summary>
 	private const int MouseInputButtonBaseIndex = 10000;
 
@@ -28,7 +28,8 @@
 	public List<string> KeyInputButtonNames;
 	/// <summary>
 	/// Key index 3 becomes 2003. This range stays clear of mouse ids only while there are fewer
-	/// than 8000 key names.
+	/// than 8000 key names. With more names than the range holds, an id from 10000 up can be read
+	/// back both as a key and as a mouse button.
 	/// </summary>
 	private const int KeyInputButtonBaseIndex = 2000;
 	
@@ -93,6 +94,29 @@
 	}
 	
 	/// <summary>
+	/// 滑鼠按鍵識別碼轉換回輸入映射名稱
+	/// </summary>
+	/// <param name="buttonId">
+	/// 滑鼠按鍵識別碼
+	/// </param>
+	/// <returns>
+	/// 回傳輸入映射名稱, 沒有對應的滑鼠按鍵時回傳 null
+	/// </returns>
+	public string MouseInputButtonIdToName
+	(
+		int buttonId
+	)
+	{
+		int ButtonIndex = buttonId - MouseInputButtonBaseIndex;
+		if(ButtonIndex < 0 || ButtonIndex >= MouseInputButtonNames.Count)
+		{
+			return null;
+		}
+		
+		return MouseInputButtonNames[ButtonIndex];
+	}
+	
+	/// <summary>
 	/// 鍵盤按鍵輸入映射名稱轉換成識別碼
 	/// </summary>
 	public int KeyInputButtonNameToId
@@ -126,4 +150,27 @@
 		int ButtonIndex = buttonIndex + KeyInputButtonBaseIndex;
 		return ButtonIndex;
 	}
+	
+	/// <summary>
+	/// 鍵盤按鍵識別碼轉換回輸入映射名稱
+	/// </summary>
+	/// <param name="buttonId">
+	/// 鍵盤按鍵識別碼
+	/// </param>
+	/// <returns>
+	/// 回傳輸入映射名稱, 沒有對應的鍵盤按鍵時回傳 null
+	/// </returns>
+	public string KeyInputButtonIdToName
+	(
+		int buttonId
+	)
+	{
+		int ButtonIndex = buttonId - KeyInputButtonBaseIndex;
+		if(ButtonIndex < 0 || ButtonIndex >= KeyInputButtonNames.Count)
+		{
+			return null;
+		}
+		
+		return KeyInputButtonNames[ButtonIndex];
+	}
 }
